The monthly-growth amount a store entry shows can be nonsense when the growth data is partly missing or odd. With the long constructor, a cap of -1 (the file's own "absent" marker) makes every month display -1. An increase of -1 makes the amount shrink each month. A negative month shrinks it below the default. NaN, infinite or very large values can produce garbage integers. Wanted: absent or invalid increase, cap or month values should fall back sensibly and never show a negative or wrapped number. Entries with valid data should display exactly what they do today.

Right now `GetDisplayAmountForMonth` computes the amount whenever `defaultValue > 0`. It takes `defaultValue + _month * montlyIncreaseValue`, runs it through `Mathf.Min` against `capValue` and truncates with an `(int)` cast. The short constructor sets all three growth fields to -1, which makes `defaultValue > 0` false, so those entries return `displayAmount`. The long constructor stores whatever it is given. The file uses -1 as its marker for "absent", yet only `defaultValue` is treated that way in the formula. The increase and the cap go into the arithmetic as plain numbers.

That gap gives wrong output in several cases. Take default 100, increase 10 and cap -1. The formula gives `Mathf.Min(130, -1)` at month 3, so the entry shows -1 instead of 130. Take default 100, increase -1 and cap 150. Month 3 gives 97, so a product with no growth appears to lose value each month. A negative month, such as -5 with default 100 and increase 10, gives 50, which is below the base the offer starts from. A NaN cap makes `Mathf.Min` return NaN, and the int cast then produces an unspecified integer. A large month with a huge cap can push the float past the int range, and the unchecked cast then wraps to a meaningless value.

One caller builds these entries from parsed data, passing values named `cur`, `exclude_gold` and `cap` into the long constructor. So the inputs probably come from server configuration, and a missing or malformed field there is plausible. The display should degrade gracefully, not show a negative or wrapped amount to the player.

I want one consistent rule: a growth value that is NaN or infinite counts as absent, just like -1. I apply it in two places. The long constructor normalises non-finite inputs to -1 through a small private helper, so the stored fields follow the same convention as the short constructor. The fields are public and can be changed after construction, so `GetDisplayAmountForMonth` and `HasDynamicValue` still check at read time and do not rely only on the constructor. I considered doing everything at read time and leaving the constructor alone. Normalising on the way in keeps the stored state honest for anything else that reads these public fields.

`HasDynamicValue` already treats NaN as static, because NaN > 0 is false. Positive infinity, however, passes. I make it require a finite positive increase and keep its contract otherwise. It still looks only at the monthly increase, as the header comment says, so callers that branch on it see no change for ordinary values. The amount calculation then reuses `HasDynamicValue()` to decide whether to add growth at all. That makes "is this dynamic" and "does the amount grow" agree by construction. Before, a negative increase was static according to `HasDynamicValue` but still changed the amount.

The month is clamped at the start. A negative, NaN or infinite month counts as month 0, so the result starts at the default. The cap only applies when it is positive and finite. Zero or below, including the -1 marker, means no cap. I also keep a cap from pulling the amount under `defaultValue` by taking `Mathf.Max(capValue, defaultValue)` as the effective cap. With default 100 and cap 50 the entry used to show 50. Now it shows 100, because a ceiling below the starting amount is almost certainly misconfigured and the base amount is what the offer promises. Finally, before truncating I compare the float against `int.MaxValue`. Anything at or above it clamps to `int.MaxValue` rather than going through an overflowing cast. A defaultValue that is infinite also falls through to `displayAmount`, like a non-positive one.

Valid data still gives the same results. Default 100, increase 10, cap 150 still gives 130 at month 3 and 150 at month 8. A fractional 130.7 still truncates to 130, and the existing example comment stays true. For the broken inputs: default 100, increase 10, cap -1 at month 3 now gives 130 instead of -1. Default 100, increase -1, cap 150 at month 3 gives 100 instead of 97. Default 100, increase 10, cap 150 at month -5 gives 100 instead of 50. Each amount still goes through `Utils.FormatNumber` as an int, so formatting is unchanged.

The comments need to follow the code. The file header says the long constructor takes the values explicitly. It should now say that non-finite values are stored as -1, and it should describe the fallbacks in the amount calculation. The short constructor's note about -1 marking absent data gets a sentence saying the long constructor uses the same marker for NaN and infinity. The `HasDynamicValue` summary needs to mention NaN and infinity. The comment inside `GetDisplayAmountForMonth` keeps its worked example and gains a description of the month, increase and cap fallbacks.

Tests should cover the unchanged example values (130 at month 3, 150 at month 8, truncation of a fractional result). They should also cover each fallback: cap -1 gives uncapped growth; increase -1 or 0 gives the default; negative, NaN and infinite months give the default; a cap below the default gives the default; and a very large uncapped result clamps to `int.MaxValue`. A further test should check that constructing with NaN growth values leaves the fields at -1, that `HasDynamicValue` returns false, and that `displayAmount` is returned.

The changes stay inside this class and keep every public name and signature. The call sites that use the short constructor with named `isPerk` arguments still compile and behave as before, since nothing about the short path changes. The only visible difference for callers is the displayed amount in the degenerate cases above, which is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Holds what a store entry displays: text, icon, amount, multiplier string, id and a perk flag,
  * plus optional monthly growth values. The short constructor sets the growth values to -1 and the
- * growth text to empty. The long constructor takes them explicitly. HasDynamicValue looks only at
- * the monthly increase. GetDisplayAmountForMonth looks at defaultValue to choose between the
- * computed amount and the fixed displayAmount.
+ * growth text to empty. The long constructor takes them explicitly, storing NaN or infinite values
+ * as -1. HasDynamicValue looks only at the monthly increase. GetDisplayAmountForMonth looks at
+ * defaultValue to choose between the computed amount and the fixed displayAmount; a missing or
+ * invalid increase, cap or month falls back so the amount never drops below the default.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
         this.id = id;
 
         // A value of -1 marks the growth data as absent: HasDynamicValue returns false, and
-        // GetDisplayAmountForMonth returns displayAmount.
+        // GetDisplayAmountForMonth returns displayAmount. The long constructor uses the same
+        // marker for growth values that are NaN or infinite.
         this.defaultValue = -1;
         this.montlyIncreaseValue = -1;
         this.capValue = -1;
@@ -59,32 +61,51 @@
         this.isPerk = isPerk;
         this.id = _id;
 
-        this.defaultValue = _defaultValue;
-        this.montlyIncreaseValue = _montlyIncreaseValue;
-        this.capValue = _capValue;
+        this.defaultValue = SanitizeGrowthValue(_defaultValue);
+        this.montlyIncreaseValue = SanitizeGrowthValue(_montlyIncreaseValue);
+        this.capValue = SanitizeGrowthValue(_capValue);
         this.montlyIncreaseText = _montlyIncreaseText;
     }
 
     /// <summary>
-    /// True only for a positive monthly increase. Zero or -1 counts as static.
+    /// True only for a positive, finite monthly increase. Zero, -1, NaN or infinity counts as static.
     /// </summary>
     public bool HasDynamicValue()
     {
-        return montlyIncreaseValue > 0;
+        return montlyIncreaseValue > 0 && !float.IsInfinity(montlyIncreaseValue);
     }
 
     public string GetDisplayAmountForMonth(float _month)
     {
-        if (defaultValue > 0)
+        if (defaultValue > 0 && !float.IsInfinity(defaultValue))
         {
             // Adds the growth for the given number of months, caps it, then truncates to an int.
             // For example, default 100, increase 10 and cap 150 give 130 at month 3. At month 8
             // the result is 180, which is capped to 150. A fractional result such as 130.7 becomes
             // 130.
-            int currentIncreaseValue = (int)Mathf.Min(defaultValue + _month * montlyIncreaseValue, capValue);
+            // A month that is negative, NaN or infinite counts as month 0. An increase that is not
+            // dynamic (zero, -1, NaN, infinite) adds nothing. A cap of zero or below, or an infinite
+            // cap, leaves the amount uncapped, and a cap below defaultValue never pulls the amount
+            // under it. Results beyond the int range are clamped to int.MaxValue.
+            float month = (float.IsNaN(_month) || float.IsInfinity(_month) || _month < 0) ? 0 : _month;
+            float value = defaultValue;
+            if (HasDynamicValue())
+                value += month * montlyIncreaseValue;
+            if (capValue > 0 && !float.IsInfinity(capValue))
+                value = Mathf.Min(value, Mathf.Max(capValue, defaultValue));
+            int currentIncreaseValue = value >= int.MaxValue ? int.MaxValue : (int)value;
             return Utils.FormatNumber(currentIncreaseValue);
         }
         else
             return displayAmount;
     }
+
+    // Growth values that are NaN or infinite carry no usable amount, so they are stored as the
+    // -1 marker that the short constructor uses for absent growth data.
+    private static float SanitizeGrowthValue(float _value)
+    {
+        if (float.IsNaN(_value) || float.IsInfinity(_value))
+            return -1;
+        return _value;
+    }
 }
